The inside corner search spells out the same preparation of offset location lines separately for each wall. A change to one wall's copy could silently miss the other and shift the inside corner. State that preparation once and apply it to both walls, with results unchanged.

For each of the two walls, the present code loops over OffsetLocationLines, reads both end points, rebuilds the line with Z set to 0, and passes it to GeometryUtils.GetExtended with 100. The two loop bodies match except for the list they add to. Nothing ties them together: if someone altered the extension length or the flattening for the first wall only, the crossings between the two sets would be computed from lines prepared under different rules, and it would still compile.

I want the rule for a single line to live in one private static method, with each loop adding its result to its own list. I keep the two loops and the two lists because the pairing that follows needs the walls apart, and what is worth sharing is the geometry, not the iteration. A method taking a whole wall would need that wall's type in its signature, whereas a single line needs only GetEndPoint. For that reason I type the parameter as Curve, which is where Revit declares GetEndPoint, and which accepts a Line as well.

A first-wall line from (1, 2, 3) to (5, 2, 3) is rebuilt today as (1, 2, 0) to (5, 2, 0) and then extended with 100; the shared method makes the same two calls with the same values. A second-wall line from (1, 2, 3) to (1, 8, 3) likewise becomes (1, 2, 0) to (1, 8, 0) before extension. A line running straight up, say from (1, 2, 0) to (1, 2, 3), flattens to two equal points, so Line.CreateBound should reject it both before and after. I leave that alone, since handling it would change behaviour.

The method is private, so callers of CornerData have nothing to adapt. A useful test would take two walls whose offset lines sit at a non-zero height and stop short of each other, and pin the X and Y of InsidePoint, with Z at 0.

@@ -127,21 +127,13 @@
             var firstWallOffsetLines = new List<Line>();
             foreach (var offsetLocationLine in firstWall.OffsetLocationLines)
             {
-                var ptStart = offsetLocationLine.GetEndPoint(0);
-                var ptEnd = offsetLocationLine.GetEndPoint(1);
-                firstWallOffsetLines.Add(
-                    GeometryUtils.GetExtended(
-                        Line.CreateBound(new XYZ(ptStart.X, ptStart.Y, 0), new XYZ(ptEnd.X, ptEnd.Y, 0)), 100));
+                firstWallOffsetLines.Add(GetExtendedPlanLine(offsetLocationLine));
             }
 
             var secondWallOffsetLines = new List<Line>();
             foreach (var offsetLocationLine in secondWall.OffsetLocationLines)
             {
-                var ptStart = offsetLocationLine.GetEndPoint(0);
-                var ptEnd = offsetLocationLine.GetEndPoint(1);
-                secondWallOffsetLines.Add(
-                    GeometryUtils.GetExtended(
-                        Line.CreateBound(new XYZ(ptStart.X, ptStart.Y, 0), new XYZ(ptEnd.X, ptEnd.Y, 0)), 100));
+                secondWallOffsetLines.Add(GetExtendedPlanLine(offsetLocationLine));
             }
 
             // Every pairing of a first-wall line with a second-wall line is tried, and each
@@ -163,6 +155,17 @@
             // inside corner.
             return GeomUtils.GetFurthestPoint(intersectionPoints, OutsidePoint);
         }
+
+        // Both walls must be prepared by the same rule, otherwise their plan lines would not be
+        // comparable when they are crossed with each other.
+        private static Line GetExtendedPlanLine(Curve locationLine)
+        {
+            var ptStart = locationLine.GetEndPoint(0);
+            var ptEnd = locationLine.GetEndPoint(1);
+            return GeometryUtils.GetExtended(
+                Line.CreateBound(new XYZ(ptStart.X, ptStart.Y, 0), new XYZ(ptEnd.X, ptEnd.Y, 0)), 100);
+        }
+
         private XYZ GetOutsideCornerPoint()
         {
             // A horizontal plane through the origin, used to bring the face intersection into
